The statistics presets offer whole numbers with an explicit sign, and whole numbers followed by the localized units word, but never both. A row showing a change in units has to give up either its plus or minus or its units word.

Please offer signed whole-number units presets, `SimplePositiveWithSignAndUnits` and `SimpleNegativeWithSignAndUnits`, for rows where an increase is good and rows where it is bad. They should read like "+250 units", show zero without a sign, and follow a language switch whichever preset is read first. `SimplePositiveWithUnits` must keep printing what it prints today.

Today there is exactly one preset that carries the units word, `SimplePositiveWithUnits`. Its getter builds a `ValueInfo` with the sign switched off, the positive direction as the good one, a space plus `Language.Common.Units` as the suffix, and 0 as the rounding argument. Since the constructor is private, a row that wants a sign as well as units cannot assemble its own combination. Gluing the word on after formatting would repeat the spacing and language handling outside this class, which is what the presets exist to prevent.

The formatting code needs no new behaviour. When the suffix is not a percent sign, the result is the number followed by `Suffix`, and when `ShowSign` is set the number is taken as an absolute value and the sign goes in front of that whole string. A preset with both a sign and a units suffix would therefore already come out in the right order. What is missing is a way to obtain one, so I put the work into the presets and leave the formatting statements alone, with a short comment there recording the order that signed units rely on.

Two presets are needed rather than one, because the direction flag matters to callers. `StatisticItemHelper` marks a non-zero value in red when its sign disagrees with `IsPositive`. A drop in something harmful has to be a good result, so a single signed units preset fixed to the positive direction would colour such rows the wrong way round. I name the pair after the existing sign and units presets.

The awkward part is the language switch. The current getter keeps the last seen units word in one static field and rebuilds when that differs from the current word. That is sound for one preset, but it breaks if I copy the getter for two more and let them share the field. Suppose all three were built under one language and the player switches. The first getter read afterwards sees the difference, stores the new word and rebuilds its own preset. The next getter finds the stored word already current, sees that its own preset is not null, and returns it with the old word still in the suffix.

I could give every preset its own remembered word, or rebuild all three together whenever the word changes. The first adds two more fields that must stay in step with their presets, and the second builds objects that nobody may ask for. There is a simpler source of truth: each preset already holds the word it was built with, inside its readonly `Suffix`. One private helper can take the preset's field by reference, compose the suffix the current language calls for, and replace the preset if it is null or its suffix differs. The separate remembered word then has no purpose and can go.

Take 250 with a units word of "units". Through `SimplePositiveWithUnits` the present lines give "250 units", and they give the same afterwards, because the helper receives the same flags, suffix and rounding. The closest signed preset today, `SimplePositiveWithSign`, gives "+250" and loses the word. With `SimplePositiveWithSignAndUnits` the output becomes "+250 units", and -250 becomes "-250 units", since the absolute value is what gets formatted. `SimpleNegativeWithSignAndUnits` prints the same texts; only its `IsPositive` differs.

Zero needs no special handling. The sign expression yields an empty string when the value is approximately zero, so a signed units row shows "0 units" with neither plus nor minus. If the localized word were ever null, concatenation would leave just the space as suffix, the same suffix the current getter would build, and the comparison would still settle after the first build instead of rebuilding on every read.

The cost is one short string concatenation on each read of a units preset, where the present check compares the raw word directly. For text built when a statistics row is filled in, I consider that negligible, and it removes the state that could go stale. While the language stays the same, repeated reads still return the same instance, and `HeroStatisticTab`, which reads `SimplePositiveWithUnits`, needs no change.

Tests should pin the printed text of both signed presets for 250, -250 and 0, and the opposite `IsPositive` values on the pair. The most valuable case is the switch: read all three units presets, change the units word, then read them again in more than one order and check that every suffix carries the new word. A final check should confirm that `SimplePositiveWithUnits` still prints 250 without a sign. The opening comment speaks of a single units preset, so it has to be brought in line too.

@@ -2,7 +2,8 @@
  * Formats a number for one row of the castle statistics panel. The row's look comes from a preset:
  * how many decimals to keep, whether to print an explicit sign, what suffix to add, and whether
  * positive values are the good direction. The constructor is private, so only the static presets
- * exist. The units preset is built lazily and rebuilt when the localized units word changes.
+ * exist. The units presets, plain and signed, are built lazily, and each one is rebuilt when the
+ * localized units word changes.
  */
 using System;
 using UnityEngine;
@@ -28,14 +29,29 @@
         {
             get
             {
-                // The preset is rebuilt on first access and again whenever Language.Common.Units
-                // returns a different string, for example after a language switch.
-                if (_simplePositiveWithUnits == null || Language.Common.Units != _lastUnitsLanguageValue)
-                {
-                    _lastUnitsLanguageValue = Language.Common.Units;
-                    _simplePositiveWithUnits = new ValueInfo(false, true, " " + _lastUnitsLanguageValue, 0);
-                }
-                return _simplePositiveWithUnits;
+                return GetUnitsPreset(ref _simplePositiveWithUnits, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Signed change in units where an increase is good.
+        /// </summary>
+        public static ValueInfo SimplePositiveWithSignAndUnits
+        {
+            get
+            {
+                return GetUnitsPreset(ref _simplePositiveWithSignAndUnits, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Signed change in units where an increase is bad.
+        /// </summary>
+        public static ValueInfo SimpleNegativeWithSignAndUnits
+        {
+            get
+            {
+                return GetUnitsPreset(ref _simpleNegativeWithSignAndUnits, true, false);
             }
         }
         #region Fields
@@ -48,7 +64,9 @@
         public readonly string Suffix;
         private readonly int _round;
 
-        private static string _lastUnitsLanguageValue;
+        // Units presets built so far. Each one keeps the units word it was built with in Suffix.
+        private static ValueInfo _simplePositiveWithSignAndUnits;
+        private static ValueInfo _simpleNegativeWithSignAndUnits;
         private static ValueInfo _simplePositiveWithUnits;
         #endregion
 
@@ -58,6 +76,18 @@
             IsPositive = isPositive;
             Suffix = suffix;
             _round = round;
+        }
+
+        private static ValueInfo GetUnitsPreset(ref ValueInfo preset, bool showSign, bool isPositive)
+        {
+            // The preset is built on first access and again whenever Language.Common.Units returns
+            // a different string, for example after a language switch. Every preset is checked
+            // against its own suffix, so reading one of them cannot leave another outdated.
+            string suffix = " " + Language.Common.Units;
+            if (preset == null || preset.Suffix != suffix)
+                preset = new ValueInfo(showSign, isPositive, suffix, 0);
+
+            return preset;
         }
 
         #region Public
@@ -72,6 +102,8 @@
             string result = Suffix == "%" ?
                 Helper.FormatNumberWithSeparator(ShowSign ? Math.Abs(value) : value, ",", true) : string.Format("{0}{1}",
                     Helper.FormatNumberWithSeparator(ShowSign ? Math.Abs(value) : value, ",", false), Suffix);
+            // The sign goes in front of the finished string, so signed units read "+250 units".
+            // Zero gets no sign.
             if (ShowSign)
                 result = string.Format("{0}{1}", Mathf.Approximately((float)value, 0f) ? string.Empty : value > 0 ? "+" : "-", result);
 
